When the dialog saves the mail address on hide, or saves a cell edited in the overview list, any failure in the store escapes the event handler unhandled. The user should get a clear warning, the dialog should still close, and the list should show the stored value again.

Right now there are two places where user input goes back into Globale_Variablen.iiī. The first is the hide branch of _VC, which calls iiī.îíî(m_ID) when the mail text differs from the stored one. The second is the Edit branch of _C, which calls iiī.ïïĭ(e.Tag_S, e.TXT) for column 1 and then rebuilds the dialog with __AWIID. Neither call is guarded. If the store rejects the value or fails to persist it, the exception leaves a VisibleChanged handler or a control event handler. The hide branch is most likely reached from Close(). So the user gets an unhandled exception instead of a message. In the edit case, __AWIID is skipped, and the list keeps showing text that was never stored.

I want to catch the failure at exactly these two calls and tell the user what happened with MessageBox, which needs nothing beyond System.Windows.Forms. The other option would be to validate the mail text or the edited text up front. That would duplicate rules that probably live inside iiī, and it would still miss failures while saving. Catching at the call site covers both. In the edit branch I also move __AWIID after the try/catch, so it runs in every case. When the save is rejected, the rebuild puts the stored value back into column 1 rather than leaving the typed text. That matches the existing comment about refreshing in place.

Edge cases: in the hide branch the form is already becoming invisible. So I show the message without an owner and let the close continue. Keeping the dialog open would fight the Close() that triggered the hide. The equality check before îíî stays, so closing without an edit writes nothing and cannot show the warning unless the stored mail is empty or null, in which case the fallback from îíì.ĩīì can still differ and be written. I use the form's own Text as the caption. The message ends with ex.Message so the store's reason is visible.

Example: the user types a new mail address that the store rejects, then presses OK. Today the exception comes out of Close(). Afterwards a warning names the failure and the dialog closes. Example: the user edits column 1 of a row and the store throws. Today the edited text stays in the list. Afterwards a warning appears and the row shows the stored text again. A test should pin down both outcomes, plus the unchanged path where a successful edit still triggers exactly one rebuild.

@@ -381,7 +381,16 @@
                 }
                 if (m_ID != Globale_Variablen.iiī.īïï.íìĭ)
                 {
-                    Globale_Variablen.iiī.îíî(m_ID);
+                    // A failed save must not escape the hide (it usually comes from Close()), so
+                    // the user is warned and the dialog still closes.
+                    try
+                    {
+                        Globale_Variablen.iiī.îíî(m_ID);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show($"Die E-Mail-Adresse konnte nicht gespeichert werden:\n{ex.Message}", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
@@ -500,7 +509,15 @@
                 // go to iiī.ïïĭ, and other list events are ignored.
                 if (e.Spalte == 1 && e.EVNT == EV.Edit)
                 {
-                    Globale_Variablen.iiī.ïïĭ(e.Tag_S, e.TXT);
+                    try
+                    {
+                        Globale_Variablen.iiī.ïïĭ(e.Tag_S, e.TXT);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show(this, $"Die Änderung konnte nicht gespeichert werden:\n{ex.Message}", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    }
+                    // Rebuilt in every case, so a rejected edit falls back to the stored value.
                     __AWIID();
                 }
             }
